The girl door's angle and swing time for each delivered mind are hard-coded in the three step methods. Tuning how far the door opens per mind, for example after changing the door model or the scene layout, means editing code. Designers should be able to set each step's target angle and swing duration in the Inspector. Without any changes, the door should move exactly as it does today.

When a mind reaches the men's door, MindCheck schedules OpenDoorStep01, 02 or 03 one second later. Each of those methods builds its own local rotation and its own duration inline. Step 1 tweens the girl door to (0, -78, 0) over 1.45 seconds. Step 2 goes to (0, -27, 0) over 1 second, and step 3 to (0, -15, 0) over 0.7 seconds. All three use the same easeOutQuad curve. These numbers depend on the scene: they decide how wide the gap is after each mind. Yet nothing about them can be adjusted the way the class's other references can. GirlDoorTransform, Minds, FirstMind and GroundOwner are all public and set from outside.

I want two public arrays, one of target rotations and one of durations, indexed by step. They will default to exactly the values now written inline. One private helper will tween the girl door using a step's entry. Each OpenDoorStep method then calls the helper and keeps the rest of its work in the same order. Step 1 still calls GroundOwner.EndingObj.InitEnding() and then GirlDoor.Open01(). Steps 2 and 3 still call Open02 and Open03.

I considered adding six separate float fields. That is noisier, though. An array per quantity also matches the three numbered MindSource names. The defaults live in static readonly arrays, and the public fields start as clones of them. This way, editing one component's array in the Inspector never changes the shared fallback.

The main edge case is an Inspector array that is null or shorter than three entries. A designer could easily shrink it while experimenting, and plain indexing would then throw inside an Invoke callback. In that case the helper falls back to the built-in value for that step, so a short array changes only the steps it covers. The easing stays fixed, because nothing suggests it needs tuning. The comment in step 1 says the targets are -78, -27 and -15 and that the steps do not add up. I will reword it to describe the default angles and keep the point that rotateLocal tweens to an absolute angle. Existing setup code creates the component with AddComponent and never touches these fields. The field initializers therefore give it the current behaviour unchanged.

Two examples show the effect. With untouched defaults, MindSource2 arriving still rotates the girl door to (0, -27, 0) over 1 second, as today. Suppose a designer sets element 1 of the rotations to (0, -40, 0) and element 1 of the durations to 1.2. MindSource2 then swings the door to -40 over 1.2 seconds, while steps 1 and 3 keep -78/1.45 and -15/0.7. If the rotations array is cut down to a single element, step 3 falls back to (0, -15, 0) instead of throwing.

A test should cover three cases. First, the default arrays hold the three current angles and durations. Second, a custom entry drives the tween target for its step. Third, a shortened array still lets the later steps run with their default values.

@@ -16,6 +16,11 @@
     public GameObject Minds;
     public CarriableMind FirstMind;
     public EventGround GroundOwner;
+    // Local rotation and swing time of the girl door for each delivered mind, indexed by step - 1.
+    static readonly Vector3[] DefaultStepRotations = { new Vector3(0, -78, 0), new Vector3(0, -27, 0), new Vector3(0, -15, 0) };
+    static readonly float[] DefaultStepDurations = { 1.45f, 1.0f, 0.7f };
+    public Vector3[] GirlDoorStepRotations = (Vector3[])DefaultStepRotations.Clone();
+    public float[] GirlDoorStepDurations = (float[])DefaultStepDurations.Clone();
     GirlDoorController GirlDoor;
 
     // Use this for initialization
@@ -116,24 +121,30 @@
             Invoke("OpenDoorStep03", 1.0f);
         }
     }
+    void RotateGirlDoor(int step)
+    {
+        // Falls back to the built-in value when an Inspector array is missing or too short.
+        Vector3 targetRotation = (GirlDoorStepRotations != null && step < GirlDoorStepRotations.Length)
+            ? GirlDoorStepRotations[step] : DefaultStepRotations[step];
+        float duration = (GirlDoorStepDurations != null && step < GirlDoorStepDurations.Length)
+            ? GirlDoorStepDurations[step] : DefaultStepDurations[step];
+        LeanTween.rotateLocal(GirlDoorTransform, targetRotation, duration).setEase(LeanTweenType.easeOutQuad);
+    }
     void OpenDoorStep03()
     {
-        Vector3 targetRotation = new Vector3(0,-15,0);
-        LeanTween.rotateLocal(GirlDoorTransform, targetRotation, 0.7f).setEase(LeanTweenType.easeOutQuad);
+        RotateGirlDoor(2);
         GirlDoor.Open03();
     }
     void OpenDoorStep02()
     {
-        Vector3 targetRotation = new Vector3(0, -27, 0);
-        LeanTween.rotateLocal(GirlDoorTransform, targetRotation, 1).setEase(LeanTweenType.easeOutQuad);
+        RotateGirlDoor(1);
         GirlDoor.Open02();
     }
     void OpenDoorStep01()
     {
-        // Local Y targets are -78 here, -27 for step 2 and -15 for step 3; rotateLocal tweens to
-        // an absolute angle, so the steps do not add up.
-        Vector3 targetRotation = new Vector3(0, -78, 0);
-        LeanTween.rotateLocal(GirlDoorTransform, targetRotation, 1.45f).setEase(LeanTweenType.easeOutQuad);
+        // Default local Y targets are -78 here, -27 for step 2 and -15 for step 3; rotateLocal
+        // tweens to an absolute angle, so the steps do not add up.
+        RotateGirlDoor(0);
         GroundOwner.EndingObj.InitEnding();
         GirlDoor.Open01();
     }
